The yes/no company field filter hides its own bad input. A column argument without an underscore fails with a bare index error that says nothing about the filter, and one whose field id is not a number is silently accepted as field 0. In the request, a code such as 7 makes the filter report itself as active although only 1 and 2 mean anything. A malformed column should be refused with an ArgumentException that names the filter, the column and the fault, and an unknown request code should count as no condition. Valid columns and codes must behave as they do now.

Two inputs reach this filter from outside: the column argument given to the constructor and the condition code read from the request. Both are parsed, and both parses throw away the information that something is wrong. The column is split on underscores, the first part becomes the prefix, and the second goes through int.TryParse into _fieldId with the result ignored. The request code goes through int.TryParse straight into _type, also with the result ignored and with no check on its range.

For the column there are two distinct failures. With "Data" the split yields one element, so reading list[1] throws IndexOutOfRangeException. That exception stops the construction, which is right, but it mentions neither the column nor the filter being built. With "Data_abc" nothing throws at all: int.TryParse fails, writes 0, and the object goes on living as a filter on field 0, looking for a request key called fttData_0. That is the worse case, because the mistake only shows up later as a filter that probably never finds anything.

The same silent path catches a prefix that itself contains an underscore. "Custom_Data_12" splits into three parts, the second is "Data", and the field id again ends up as 0 instead of 12. I don't want to guess that the last part was meant, since today the second part is the id, and "Data_12_x" is read as field 12. Changing which part counts would alter an input that currently works. Refusing the value that can't be read is enough, and extra parts after a readable id stay ignored.

So the constructor should throw ArgumentException for both faults, with column as the parameter name. A wrong column is a mistake in the code or configuration that builds the filter, not something a visitor typed, so failing at once is better than falling back to a default. The message needs three things to be useful: the caption, because a page probably builds several of these filters; the column text exactly as given; and the reason. For "Data" the reason is that it has no underscore. For "Data_abc" it is that the field id "abc" is not a valid integer. It closes with the expected shape, using "Data_12" as the example.

The caption is already assigned to _caption before the column is parsed, so the message can quote it without any reordering. That order now matters, though, so the constructor comment should say so. It also has to lose its remark that a missing underscore makes list[1] throw. Building the text in one small private helper keeps the two faults worded alike and leaves the parsing method readable. I also parse into a local and assign _column and _fieldId only once both checks have passed.

The request code deserves the opposite treatment. It comes from a query string that anyone can edit or bookmark, and the present code already turns non-numeric text into 0 without complaint. Throwing there would turn a stale link into a failed page. The gap is numeric text outside the known codes: with fttData_12=7, _type becomes 7, and Active, which only tests for a value above 0, returns true. The file's own header gives meaning to 0, 1 and 2 only, so the filter claims a choice that does not exist.

Under the new Init that same request leaves _type at 0 and Active false, just as "abc" does today. The codes 1 and 2 are stored as before, and an absent or empty key still leaves _type alone, so a value set earlier survives. I take the upper bound from the length of _types, which holds the Yes and No entries, so the accepted codes can't drift away from the options. A negative code such as -1 is stored as it is today and is merely inactive by virtue of the comparison; it becomes a plain 0.

I did consider tightening Active instead, so that it only recognises 1 and 2. That would fix one reader of the field and leave the odd value in place for the others, the query-string fragment among them. Cleaning the value where it enters means everything that reads _type sees only a code the filter knows.

The visible difference for callers is in the exceptions. Code that catches IndexOutOfRangeException from this constructor would no longer match, though that seems unlikely. More important, anything that passes a non-numeric id today gets a working object and will now get an exception. It is probably right to surface that, but the places that compose the column string still have to be checked. A null column keeps failing at Split as it does now, and an empty prefix as in "_12" stays accepted, since neither is the fault I am after.

Tests should pin down the exception type, the parameter name and the presence of caption and column in the message for "Data", "Data_abc" and an id too large for an int. They should also confirm that "Data_12" and "Data_12_x" still construct with the prefix "Data". For Init, the codes 1 and 2 should leave Active true, while 3, 7, -1 and "abc" should leave it false, even when a valid code was read before. A further case should show that an empty value after a valid one keeps the filter active.

@@ -3,8 +3,10 @@
  * constructor splits the column argument into a column prefix and a numeric field id, and Init
  * reads the chosen code from the request. Filter, ToString and ToSQLString then turn that code
  * into a query condition, a query-string fragment and SQL text. Code 1 means yes, 2 means no, and
- * 0 means no condition.
+ * 0 means no condition. A malformed column argument is refused with an ArgumentException, while
+ * an unknown request code counts as 0.
  */
+using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
@@ -33,6 +35,9 @@
         private int _type;
         private int _fieldId;
 
+        /// <summary>
+        /// True when Yes or No is chosen. Init stores no other code above 0.
+        /// </summary>
         public bool Active
         {
             get { return _type > 0; }
@@ -54,13 +59,16 @@
         /// </summary>
         readonly string[] _types = { ResourceHelper.GeneralResource("Filter", "Yes", "Да"), ResourceHelper.GeneralResource("Filter", "No", "Нет") };
 
+        /// <exception cref="ArgumentException">
+        /// The column has no underscore, or the part after the first one is not an integer.
+        /// </exception>
         public CompanyFieldBoolFilterCondition(AlraNixDataContext dc, string column, string caption, string classes)
             : base(classes)
         {
             _column = column;
             _caption = caption;
             // Replaces _column with the part before the first underscore and sets _fieldId from
-            // the part after it. Without an underscore, list[1] throws.
+            // the part after it. _caption must be set before this, as the error message quotes it.
             ParseInitialData(column);
             _dc = dc;
         }
@@ -70,20 +78,44 @@
 
         public void Init(NameValueCollection req)
         {
-            // An absent or empty key keeps _type. Non-numeric text sets it to 0.
-            if (!string.IsNullOrEmpty(req["ftt" + _column + "_" + _fieldId]))
+            // An absent or empty key keeps _type. Non-numeric text and numbers that are not the
+            // code of an entry in _types set it to 0, so a stale or edited link means no condition.
+            string value = req["ftt" + _column + "_" + _fieldId];
+            if (!string.IsNullOrEmpty(value))
             {
-                int.TryParse(req["ftt" + _column + "_" + _fieldId], out _type);
+                int type;
+                bool known = int.TryParse(value, out type) && type > 0 && type <= _types.Length;
+                _type = known ? type : 0;
             }
         }
 
         public string GroupName { get; set; }
 
-        private void ParseInitialData(string str)
+        private void ParseInitialData(string column)
         {
-            string[] list = str.Split('_');
+            // Parts after a second underscore are ignored.
+            string[] list = column.Split('_');
+            if (list.Length < 2)
+            {
+                throw InvalidColumn(column, "it has no underscore");
+            }
+
+            int fieldId;
+            if (!int.TryParse(list[1], out fieldId))
+            {
+                throw InvalidColumn(column, "the field id \"" + list[1] + "\" is not a valid integer");
+            }
+
             _column = list[0];
-            int.TryParse(list[1], out _fieldId);
+            _fieldId = fieldId;
+        }
+
+        private ArgumentException InvalidColumn(string column, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot build the yes/no filter \"{0}\" from column \"{1}\": {2}. Expected a prefix and a numeric field id, such as \"Data_12\".",
+                _caption, column, reason);
+            return new ArgumentException(message, nameof(column));
         }
 
         public IQueryable<Company> Filter(IQueryable<Company> list)
